When an item has no video-game trend, the trendGame output of the ExposeItemDataParams dialogue node hands back the port object itself instead of a trend. Anything reading that output then receives something that is not a TrendName and cannot tell "this item has no game trend" from a broken connection.

The output should give TrendName.None in that case. Trend slots that are set to None should also be ignored during the search, since they are not trends of the item. Items that do have a video-game trend must keep returning the first one in slot order.

The trendGame branch of GetValue looks up trend_0, trend_1 and trend_2 in turn through db.GetByTrend. It returns trendData.trend for the first record whose sub_type is VideoGame or RetroVideoGame. If none of the three qualifies, the branch simply ends. Control then reaches the last statement of the method, which is return port, so the caller receives the NodePort that it passed in.

The cause is that one fallback serves two different situations. Returning the port may be a tolerable answer when the request makes no sense for this node, such as an input port or an unknown field name. An item without a game trend is an ordinary item, though, and the request is well formed. The branch knows the answer and never states it. The existing comments even describe the fall-through, so the behaviour is documented, but it is still the wrong type of value for a port backed by a TrendName.

How much this hurts depends on the reader. A typed read through the node library probably discards a value of the wrong type and substitutes the default of the requested type, which would hide the mistake as long as None is the default value of the enum. Code that takes the result as a plain object gets a NodePort, and a direct cast to TrendName would throw an InvalidCastException. I do not want the correct result to rest on that conversion.

I choose TrendName.None as the answer for "no game trend". Null is the other candidate, but the header already gives null a meaning: there is no item at all. Using null here would merge "no item" with "an item that has no game". None is also a genuine TrendName, so the port delivers its declared type for every non-null item, and a dialogue graph can compare the result directly.

The second weakness concerns empty slots. The present code passes all three slots to GetByTrend without looking at their values, so a slot holding None is searched for as if it were a real trend. That lookup probably finds no record, and then nothing goes wrong. However, once None is the answer for "not found", it should not also be a key in the search. The header speaks of the item's set trends, and a None slot is not one of them. I therefore skip such slots before the lookup.

Adding a return after the third lookup would be enough for the main fault. With the None check as well, the same condition would have to be repeated in three copies of an already identical block. I prefer to put the three slots in a small array and loop over it, so that the None check, the lookup and the sub_type test each stand once. The array is built in the order trend_0, trend_1, trend_2, which preserves the current priority. Its cost is one short allocation per request, which I consider acceptable for a dialogue node.

Take an item whose trend_0 has a record with some other sub type, and whose trend_1 and trend_2 are both None. Today the first lookup finds a record that fails the sub_type test. The next two lookups are made with None, and, assuming no record exists for None, the method returns the NodePort. With the loop, trend_0 fails the same test, the other two slots are skipped without a lookup, and the result is TrendName.None.

Now take an item whose trend_0 is None, whose trend_1 has a RetroVideoGame record and whose trend_2 has a VideoGame record. Again assuming that None has no record, today's code passes over the first slot and returns the trend of the trend_1 record. The loop skips the first slot and returns that same trend, so trend_2 is still not consulted. The returned value remains trendData.trend, not the slot value, so a successful match gives exactly what it gives now.

The final return port stays, because input ports and unmatched field names still need it and I have no reason to alter them here. Its meaning becomes narrower, so I want a short comment there saying who still reaches it. The header and the comment at the top of the trendGame branch both describe the old fall-through and would become false, so they have to be corrected too. Any reader that deliberately checks for a NodePort to detect a missing game would need to compare with None instead. I think such a check is unlikely, but it is worth searching for.

A test should request trendGame for an item with no game trend and assert that the result is a TrendName equal to None. It should cover an item with all three slots set to None, which must give the same result. It should also pin the order by giving two slots game trends and expecting the earlier one, once with VideoGame first and once with RetroVideoGame first. Finally, a null item should still give null, so that the two kinds of absence remain distinct.

@@ -1,8 +1,8 @@
 /*
  * Splits an ItemData taken from the item input into separate output ports. These are its id,
  * localized name, type, brand, price, its set trends, and the first of its trends that is a
- * video-game trend. A null item yields null on every output port. Input ports, unmatched fields,
- * and a trendGame request with no video-game trend get the port object back.
+ * video-game trend, or TrendName.None when the item has no such trend. A null item yields null
+ * on every output port. Input ports and unmatched fields get the port object back.
  */
 using DB;
 using System.Collections.Generic;
@@ -88,38 +88,34 @@
 				else if (port.fieldName == nameof(trendGame))
 				{
 					// Slots are checked in order 0, 1, 2, and the first whose TrendData has sub
-					// type VideoGame or RetroVideoGame is returned. If none match, control falls
-					// through to the final return of the port.
+					// type VideoGame or RetroVideoGame is returned. Slots equal to None are
+					// skipped without a lookup. If none match, the result is TrendName.None, so
+					// the port always yields a TrendName for an existing item.
 					TrendDataDAO db = ManagerSingleton<DataManager>.get.db.TrendData;
-					TrendData trendData = db.GetByTrend(itemValue.trend_0);
-					if (trendData != null)
+					TrendName[] slots = { itemValue.trend_0, itemValue.trend_1, itemValue.trend_2 };
+					foreach (TrendName slot in slots)
 					{
-						if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
+						if (slot == TrendName.None)
 						{
-							return trendData.trend;
+							continue;
+						}
+
+						TrendData trendData = db.GetByTrend(slot);
+						if (trendData != null)
+						{
+							if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
+							{
+								return trendData.trend;
+							}
 						}
 					}
 
-					trendData = db.GetByTrend(itemValue.trend_1);
-					if (trendData != null)
-					{
-						if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
-						{
-							return trendData.trend;
-						}
-					}
-
-					trendData = db.GetByTrend(itemValue.trend_2);
-					if (trendData != null)
-					{
-						if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
-						{
-							return trendData.trend;
-						}
-					}
+					return TrendName.None;
 				}
 			}
 			
+			// Only input ports and output ports whose name matches none of the fields above
+			// get here.
 			return port;
 		}
 	}
